GetAnalysisProtocols, which clients call through the IPC layer and the job controller also triggers to collect protocols, is slow whenever the device list holds pairs that do not answer. Each device/user pair is probed, and the probe must finish before the next pair is even contacted. The waits therefore add up across the whole list. Probing should overlap so that the cost stays close to a single wait however many pairs are configured. The collected protocols, the pairs that get asked, the stored results and the log entries must stay the same.

Today CollectAnalysisProtocols walks the configured device list with two nested foreach loops, over devices and then each device's LogonUserList. For every pair it first calls ExistsAnalysisDevice. That method sends a CheckAnalysisSoftMode message and blocks on ar.Wait(). Only after the probe returns does the loop send GetAnalysisProtocols to that pair and block again. The next pair is not touched until both round trips are over. The comment on the method states the cost directly: each answering pair costs two blocking round trips. A pair that does not answer still costs a full probe wait before it is skipped.

This path is hot for two reasons. GetAnalysisProtocols is exposed to clients as getAnalysisProtocolsFunc and calls CollectAnalysisProtocols on every request. CollectAnalysisProtocols is also handed to the job controller as CollectProtocols. A client asking for the protocol list, or a job that needs protocols, therefore waits for the whole serial chain. The expensive part is the pairs that never answer, because each one costs a whole probe wait with nothing to show for it, and those waits stack.

The probes do not depend on each other. The outcome of probing one pair never changes whether another pair is probed, since the loop probes every pair regardless. That makes the probes the natural place to overlap. My plan is to send the CheckAnalysisSoftMode message to every pair first and only then wait on each result in list order. Take a list with two pairs that never answer and one that does, and call the probe wait for a silent pair T. Today the pass costs T, then T again, then the answering pair's probe and protocol round trips, all in sequence. With the probes overlapped, the pass costs roughly one T, overlapping all three probe waits, followed by the single protocol round trip. A list of n silent pairs drops from n times T to about T.

The protocol requests stay sequential, one pair after another, inside the existing loop. The reason is a Send for GetAnalysisProtocols that throws. Today such an exception goes to the outer catch after the earlier pairs' lists are already stored in ProtocolDict. If I sent all protocol requests up front, a send failure on a later pair would abort the pass before anything was stored, and ProtocolDict would end up holding different data. The same goes for a ParseExact failure, which today abandons only the failing pair and the pairs after it. Keeping this phase as it is leaves the stored results and the abort points unchanged, and the probes are where silent pairs cost the most anyway.

I also considered dropping the probe entirely and relying on the GetAnalysisProtocols reply. The comment at that spot explicitly says that pairs which do not answer are skipped without a GetAnalysisProtocols message being sent. Devices would start receiving requests they do not receive today, so the probe stays.

ExistsAnalysisDevices stays sequential on purpose. It returns at the first pair that answers, and the checkAnalysisDevicesFunc hook that uses it needs a quick yes/no answer. Sending all probes there would leave two bad options. I could wait for every probe, which makes the common case, where the first pair answers, as slow as the slowest pair. Or I could return early and leave requests pending in the analysis controller, which probably keeps IsWaitingResponse true for a while. TryExitPostProcess refuses to exit while IsWaitingResponse is true, so pending requests could hold up shutdown. Neither is acceptable for a method that is already fast in the normal case.

To let both paths share one probe implementation, I split ExistsAnalysisDevice into two halves. SendProbe sends CheckAnalysisSoftMode. If Send throws, it logs Failed_Check_Analysis_Device_Existence and returns null. IsProbeAnswered waits on a probe and returns true when ar.Result.Exception is null. A null probe gives false, and a wait that throws is logged with the same message and gives false. ExistsAnalysisDevice becomes the composition of the two, so ExistsAnalysisDevices keeps its exact behaviour. The same failures are logged with the same resource text, and the same pairs count as present.

A new private ProbeAnalysisDevices takes the device list and first sends a probe to every pair, keeping each device, user and result together in a small private holder class. It then filters that list through IsProbeAnswered. Because ToList forces every element through the predicate, every probe is awaited, including those after the first answer, and no request is left outstanding when the method returns. It returns the answering entries in list order.

CollectAnalysisProtocols keeps its nested loops so that the protocol phase is visibly unchanged. The existence check becomes a lookup in the answered list. I match by reference identity on both the device and the user, using ReferenceEquals, rather than by name or by whatever Equals these types may define. The same user name can appear under several devices, and I do not want an equality override to merge distinct pairs. For the instances to line up, the probe pass and the loop must walk the same objects. So I read Model.ApplicationSetting.ConditionParameter.AnalysisDevices.DeviceList once into a local and use it for both. SetAnalysisDeviceList replaces ConditionParameter.AnalysisDevices with a deep copy instead of mutating the old list, so a concurrent settings change probably cannot shift the captured list under the loop. At worst, the next call picks up the new devices.

The lookup is a linear Any over the answered list for each pair, which is quadratic in the number of pairs. Device lists here are a handful of entries, and one network round trip outweighs that scan by orders of magnitude. A keyed set would need an identity comparer that the available library does not offer, so this is not worth more machinery.

A few edge cases change slightly and are worth stating. Probe messages now reach later pairs before earlier pairs have had their protocol exchange. Every probe-failure log entry for a pass is written before any protocol activity, instead of being interleaved with it. If the outer catch fires partway through, for example on a malformed timestamp, the later pairs have already been probed, although they still receive no GetAnalysisProtocols message. The stored lists, the pairs that receive protocol requests, the handling of a false Result, and the outer catch with its Failed_Collect_Protocols log are all unchanged. An empty device list still results in no messages at all.

The one assumption I am leaning on is that the analysis controller supports several requests in flight at once, each AsyncAnalysisResult completing on its own reply. This is probably already true, because the job controller reaches the same Send through the SendMessageToAnalysis delegate while IPC calls are also being served. It still has to be checked against the receiver's matching of replies to requests before this ships.

A test should use a fake analysis endpoint with three pairs where the middle one never answers. It should assert that all three CheckAnalysisSoftMode messages go out before the first wait returns, and that only the two answering pairs receive GetAnalysisProtocols, in list order. It should also check that ProtocolDict ends up with the same two entries as before. Two more cases matter. A probe whose Send throws must be logged once and skipped while the other pairs are still collected. ExistsAnalysisDevices must still stop after the first answering pair without probing the rest.

The method summary currently claims two blocking round trips per answering pair, which stops being true once the probes overlap. I will reword it to say that probing costs about one wait in total and that each answering pair then costs one protocol round trip. The comment at the existence check will say that all probes have settled before the first protocol request goes out and that pairs are matched by instance.

@@ -345,30 +345,77 @@
 
         private bool ExistsAnalysisDevice(AnalysisDevice device, LogonUser logonUser)
         {
-            bool isExists = false;
-            try
-            {
-                // The CheckAnalysisSoftMode request serves only as a probe here. The pair counts
-                // as present when the awaited result carries no Exception.
-                AsyncAnalysisResult ar = analysisController.Send(device.Name, MessageNumber.CheckAnalysisSoftMode, logonUser.Name, 0);
-
-
-
-
+            return IsProbeAnswered(SendProbe(device, logonUser));
+        }
+
+        /// <summary>
+        /// Sends the CheckAnalysisSoftMode request, which serves only as a probe here. A send that
+        /// throws is logged and gives null, so callers simply skip that pair.
+        /// </summary>
+        private AsyncAnalysisResult SendProbe(AnalysisDevice device, LogonUser logonUser)
+        {
+            try
+            {
+                return analysisController.Send(device.Name, MessageNumber.CheckAnalysisSoftMode, logonUser.Name, 0);
+            }
+            catch (Exception e)
+            {
+                LogAccessWrapper.WriteLog(MessageResource.Failed_Check_Analysis_Device_Existence, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a probe. The pair counts as present when the awaited result carries no
+        /// Exception. A null probe, or a wait that throws (which is logged), counts as not present.
+        /// </summary>
+        private bool IsProbeAnswered(AsyncAnalysisResult ar)
+        {
+            if (ar == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 ar.Wait();
-                if (ar.Result.Exception == null)
-                {
-                    isExists = true;
-                }
-            }
-            catch (Exception e)
-            {
-                // A send or wait that throws is logged and reported as not existing, so callers
-                // simply skip that pair.
+                return ar.Result.Exception == null;
+            }
+            catch (Exception e)
+            {
                 LogAccessWrapper.WriteLog(MessageResource.Failed_Check_Analysis_Device_Existence, e);
-            }
-
-            return isExists;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A device/user pair together with the probe sent to it.
+        /// </summary>
+        private class AnalysisProbe
+        {
+            public AnalysisDevice Device;
+            public LogonUser LogonUser;
+            public AsyncAnalysisResult Result;
+        }
+
+        /// <summary>
+        /// Sends the probe to every device/user pair in deviceList before awaiting any of them, so
+        /// the waits overlap and the pass costs about the slowest single wait instead of their sum.
+        /// Every probe is awaited, so none is left pending. Returns the answering pairs in list
+        /// order, holding the same device and user instances found in deviceList.
+        /// </summary>
+        private List<AnalysisProbe> ProbeAnalysisDevices(IEnumerable<AnalysisDevice> deviceList)
+        {
+            var probes = new List<AnalysisProbe>();
+            foreach (var device in deviceList)
+            {
+                foreach (var logonUser in device.LogonUserList)
+                {
+                    probes.Add(new AnalysisProbe() { Device = device, LogonUser = logonUser, Result = SendProbe(device, logonUser) });
+                }
+            }
+
+            return probes.Where(probe => IsProbeAnswered(probe.Result)).ToList();
         }
 
         /// <summary>
@@ -395,8 +442,9 @@
 
         /// <summary>
         /// For each device and logon user, probes the device, asks it for its protocols, and stores
-        /// the parsed list under an AnalysisSoftInfo key built from device and user name. Each pair
-        /// that answers the probe costs two blocking round trips.
+        /// the parsed list under an AnalysisSoftInfo key built from device and user name. The probes
+        /// for all pairs are in flight together, so probing costs about one wait in total. Each pair
+        /// that answers then costs one blocking protocol round trip.
         /// </summary>
         public void CollectAnalysisProtocols()
         {
@@ -404,15 +452,19 @@
             {
                 var modelDict = Model.AnalysisControlModel.ProtocolDict;
 
+                // The list is read once, so the probes and the loop below walk the same instances.
+                var deviceList = Model.ApplicationSetting.ConditionParameter.AnalysisDevices.DeviceList;
+                var answered = ProbeAnalysisDevices(deviceList);
+
                 /// デバイスリスト回して順番に通信
-                foreach (var device in Model.ApplicationSetting.ConditionParameter.AnalysisDevices.DeviceList)
+                foreach (var device in deviceList)
                 {
                     foreach (var logonUser in device.LogonUserList)
                     {
-                        // The existence probe runs before the protocol request, so pairs that do
-                        // not answer are skipped without a GetAnalysisProtocols message being
-                        // sent.
-                        if (!ExistsAnalysisDevice(device, logonUser)) continue;
+                        // Every probe has settled before the first protocol request goes out, so
+                        // pairs that do not answer are skipped without a GetAnalysisProtocols
+                        // message being sent. Pairs are matched by instance, not by name.
+                        if (!answered.Any(probe => ReferenceEquals(probe.Device, device) && ReferenceEquals(probe.LogonUser, logonUser))) continue;
 
 
                         AsyncAnalysisResult ar = analysisController.Send(device.Name, MessageNumber.GetAnalysisProtocols, logonUser.Name, 0);
